A processed result section gives callers its points, running lengths and trace width, but nothing about the area of the board it occupies. Anyone who wants to know whether a section is anywhere near a position has to walk all its points and work in half the width themselves. Let each section report the rectangle its trace covers, width included, in internal units, and how far a given position is from that rectangle, so distant sections can be ruled out cheaply. Sections without points should cover nothing and be infinitely far away. Copies with additional delay must report the same area, and existing results must stay unchanged.

The section class holds everything needed to say where a trace lies on the board: the integer points, their floating copies, the running lengths and the trace width. What it does not hold is any summary of them. The public properties expose lists and a width, so the question "is this section anywhere near here" can only be answered by visiting every vertex and then allowing for the width.

That allowance is easy to get slightly wrong. The heatmap and report code in the repositories already takes `Convert.ToInt32(processedResultSection.Width / 2.0)` as an offset when it deals with a section's outline, so half the width is a recurring idea outside the class. Points alone describe only the centreline, and a caller who takes their minimum and maximum and forgets the width gets a box that cuts through the copper at its outer edges.

I want the section to answer this itself. It gets an `Extent`, an axis-aligned `Rect` that spans the vertices and is grown by half the width on every side, and a `GetDistanceToExtent` method that tells how far a position lies from that rectangle. `Rect` comes from the same `System.Windows` namespace as the `Vector` type already used for the floating points, so no new library is involved; only `using System;` is needed, for `Math`.

Take a section with points (0,0) and (30,40) and a width of 10 internal units. Today it offers those two points, accumulated lengths of 0 and 50, and the width, and the caller does the rest. With the new member, `Extent` starts at (-5,-5) and is 40 wide and 50 high, so it ends at (35,45). For the position (38,49) the gaps are 3 in X and 4 in Y, and the method returns 5.

The rectangle is deliberately coarse. With the same section, the position (0,40) falls inside the rectangle, so the distance is 0, although the centreline passes 24 units away and the edge of the copper about 19. That is acceptable for the intended use, because the value never overstates the distance to the trace: a search that skips a section whose rectangle is already farther than its best hit cannot skip the right answer. The documentation comment says it is a lower bound, so nobody mistakes it for an exact hit test.

I consider an exact point-to-polyline distance instead, and decide against it. It has to look at every segment, which is the very work a caller wants to avoid for distant sections, and the spatial searcher already works with closest segments, so an exact version here would probably duplicate it. A cheap first filter complements such a search.

Rounding of the half width deserves care. `Convert.ToInt32` rounds a half to the nearest even number, so a width of 27 gives 13.5 and then 14, while a width of 25 gives 12.5 and then 12. If the extent used the plain half, the offset used by the repositories could reach half a unit past it in the first case. Rounding up with `Math.Ceiling` gives 14 and 13, which is never smaller than that offset. The price is a rectangle that is at most a unit too generous per side, which is harmless for a conservative filter.

There are limits to what the rectangle promises. It covers every point within half the width of the centreline. If a mesh is drawn with square ends or pointed corners on a diagonal run, its tips can stick out a little farther than that. Whether the mesh factory does so still has to be checked before anyone uses `Extent` to size a drawing area; for ruling out sections by distance to the trace it makes no difference.

A section with no vertices needs a defined answer. `Rect.Empty` is the natural value for an area that covers nothing, and the helper returns it before touching the first vertex. The distance method then reports positive infinity, so such a section loses every nearest comparison without the caller testing for it. A section with a single vertex is not special: with width 10 at (100,100) it simply becomes a 10 by 10 square around that point.

The `Rect` constructor throws on a negative width or height, and construction of a section must not start failing because of this feature. A negative trace width makes no sense, but neither constructor rejects one near the lines I touch, so the helper treats a negative half width as zero. The rectangle then falls back to the bounds of the vertices. For any sensible width this clamp has no effect.

Both constructors have to fill the new property, otherwise a copy with additional delay would carry a default rectangle at the origin with no size, which looks valid and is wrong. I do not want to pass the rectangle in as another parameter of the protected constructor, since `ProcessedResultSectionVia` derives from this class and probably calls it. The constructor already receives the floating points and the width, so it can derive the same rectangle from them. The call sits directly after `Width = width;`, because a get-only property read before its assignment would still be zero.

I compute the rectangle once at construction, just as the accumulated length is computed there. The points and the width have no setters, so the result cannot go stale, and one extra pass over the vertices is small next to building the lists. For vias I still need to confirm what points and width the derived class hands over; the rectangle is only as meaningful as those two values.

Tests should pin the (0,0), (30,40), width 10 case with its rectangle and the distance of 5 from (38,49), plus a position inside giving 0 and one beside a single edge giving the plain gap on that axis. An odd width such as 25 should grow the bounds by 13. Vertices listed in descending order should give the same rectangle as ascending ones. An empty section should report `Rect.Empty` and positive infinity, and a copy with additional delay should have an `Extent` equal to that of its source.

@@ -3,8 +3,10 @@
  * public constructor shifts the section's metre coordinates into internal integer points offset by
  * the board origin. It also derives floating copies of those points and the running length along
  * them. Copies with extra delay reuse that geometry through the protected constructor and replace
- * only the delay result.
+ * only the delay result. Both constructors derive the board area covered by the trace from the
+ * points and the width, so that callers can rule out distant sections without walking the points.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -56,6 +58,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned rectangle that covers every point within half the width of the
+        /// polyline, in the input's units. For (0,0), (30,40) and a width of 10 it spans -5 to 35 in
+        /// X and -5 to 45 in Y; an empty polyline gives Rect.Empty.
+        /// </summary>
+        private static Rect GetPolylineExtent(IReadOnlyList<Vector> polyline, double width)
+        {
+            if (!polyline.Any())
+            {
+                return Rect.Empty;
+            }
+
+            var minX = polyline[0].X;
+            var maxX = minX;
+            var minY = polyline[0].Y;
+            var maxY = minY;
+
+            for (var i = 1; i < polyline.Count; ++i)
+            {
+                minX = Math.Min(minX, polyline[i].X);
+                maxX = Math.Max(maxX, polyline[i].X);
+                minY = Math.Min(minY, polyline[i].Y);
+                maxY = Math.Max(maxY, polyline[i].Y);
+            }
+
+            // Rounded up, so the extent is never smaller than an outline drawn with the half width
+            // rounded to an integer. Rect does not accept negative sizes, hence the lower limit.
+            var halfWidth = Math.Max(0.0, Math.Ceiling(width / 2.0));
+
+            return new Rect(
+                minX - halfWidth,
+                minY - halfWidth,
+                maxX - minX + 2 * halfWidth,
+                maxY - minY + 2 * halfWidth);
         }
 
         public ProcessedResultSection(
@@ -78,6 +116,7 @@
             // hold the same rounded coordinates and the accumulated lengths are in internal units.
             PointsFloating = PointsInt.Select(ip => new Vector(ip.X, ip.Y)).ToList();
             AccumulatedLength = GetPolylineAccumulatedLength(PointsFloating);
+            Extent = GetPolylineExtent(PointsFloating, Width);
         }
 
         // Protected constructor for cloning, used when additional delay is added
@@ -101,6 +140,8 @@
             PointsFloating = pointsFloating.ToList();
             AccumulatedLength = accumulatedLength.ToList();
             Width = width;
+            // Derived again instead of passed in: the same points and width give the same extent
+            Extent = GetPolylineExtent(PointsFloating, Width);
             LayerName = layerName;
         }
 
@@ -123,6 +164,26 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns the distance from the position to <see cref="Extent"/>, in internal units, or 0
+        /// when the position lies inside it. This is a lower bound for the distance to the trace
+        /// itself, so a section can be skipped when the value already exceeds the search distance.
+        /// A section without vertices is infinitely far away.
+        /// </summary>
+        public double GetDistanceToExtent(Vector position)
+        {
+            if (Extent.IsEmpty)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // An axis contributes only when the position is outside the extent's span on that axis
+            var gapX = Math.Max(0.0, Math.Max(Extent.Left - position.X, position.X - Extent.Right));
+            var gapY = Math.Max(0.0, Math.Max(Extent.Top - position.Y, position.Y - Extent.Bottom));
+
+            return new Vector(gapX, gapY).Length;
+        }
+
         public IReadOnlyList<IntPoint> PointsInt { get; }
 
         public IReadOnlyList<Vector> PointsFloating { get;  }
@@ -132,6 +193,12 @@
         public IResultSectionKey ResultSectionKey { get; }
 
         public double Width { get; }
+
+        /// <summary>
+        /// Axis-aligned board area covered by the trace including its width, in internal units.
+        /// Top is the smallest Y and Bottom the largest. Rect.Empty when the section has no vertices.
+        /// </summary>
+        public Rect Extent { get; }
 
         public string LayerName { get; }
 
